When a table field value is built from a DataRow, an empty database cell is handled differently depending on the column type. For number and date columns a DBNull cell gives a field value without a value, but for string columns it comes back as an empty string. Code that reads the result therefore cannot tell a string that was never filled in from one that was stored empty. A DBNull cell in a string column should give a field value whose value is null. Real strings, including empty ones, and number and date columns must keep their present results.

The overload that takes a DataRow reads one cell by its alias and picks a field value class by column type. The number and date branches first look for a DBNull cell and answer it with a field value built from the column definition alone. The string branch has no such test. It calls ToString on whatever the cell holds and passes the text on, and the comment above it even says that a DBNull value becomes an empty string that way.

That is the cause: DBNull.Value.ToString() returns an empty string, so by the time the string path sees the text, the fact that the cell was missing is already gone. Nothing further along can recover it. The test has to happen on the raw cell object, before ToString, exactly where the other two branches do it.

Take a string column whose cell is DBNull. Today the branch produces "" and the field value holds "", just as it does for a cell that really contains "". With the new test the DBNull cell gives a StringTableFieldValue holding null, while the "" cell still goes through ToString and keeps "". A cell with "abc" gives "abc" before and after. A DBNull cell in a number column gives an empty NumberTableFieldValue in both cases, and a date column behaves likewise.

I considered reading the cell with a cast to string, so that DBNull would simply turn into null. That would also turn any cell whose runtime type is not string into null, where ToString gives its text today, so values could vanish silently. An explicit DBNull test touches only the case that is wrong. I also considered one test ahead of the whole switch, but that would read the cell before the column type is known to be supported, and so could change which exception an unsupported type gives when the alias is wrong as well. Keeping the test inside each branch leaves that order alone.

For the string branch I pass null explicitly instead of using the constructor without a value, because null is precisely the outcome being promised and the line then says so. Returning directly skips the type and length checks that the string path makes. Nothing is lost by that: the branch is only entered for a string column, and a missing value has no length to measure. Every non-null cell still goes through those checks.

The existing tests compare the lower-cased type name of the cell with "dbnull". Copying that into a third branch would spread an awkward idiom, so I put the question into one small private helper that uses a type test, and let all three branches call it. DBNull is a sealed framework type, so for the cells a DataRow returns the answer is the same as before. The number and date results do not move, and the rule cannot drift apart between column types again.

The visible consequence is for readers of string values. BackgroundTaskFilterResultSetEntry builds its values through this overload, so an empty string column there now yields null where it used to yield "". Whatever consumes those values probably copes with missing numbers and dates already, but any code that calls a string member directly on the value still has to be checked. The method's documentation should state the rule, since callers will now depend on it, and the comment about DBNull becoming an empty string has to go because it would be false.

A test should build a DataTable with one column of each kind and pin down that DBNull gives no value in all three, with null for the string. Beside it, a string cell holding "" must stay "", an ordinary string must come through unchanged, and a string longer than its column must still be rejected. That last case guards against the new early return swallowing more than the missing cells.

@@ -43,23 +43,30 @@
         /// <param name="dataRow">DataSet row unsorted with csv columns</param>
         /// <param name="columnAlias">Alias to find the DataRow column that contains the property</param>
         /// <param name="dateTimeKind">Override the default DateTimeKind to interpret DateTime columns</param>
+        /// <returns>Field value holding the converted content of the cell</returns>
+        /// <remarks>
+        /// A DBNull cell gives a field value without a value for every column type. For a string column
+        /// that value is null, a cell that holds an empty string keeps its empty string.
+        /// </remarks>
         public static TableFieldValue GenerateTableFieldValue(ColumnDefinition columnDefinition, DataRow dataRow, string columnAlias, DateTimeKind dateTimeKind = DateTimeKind.Unspecified)
         {
             switch (columnDefinition.Type)
             {
                 case ColumnType.String:
-                    // The string path also checks the column type and the maximum length; a DBNull
-                    // value becomes an empty string through ToString.
-                    return GenerateTableFieldValue(columnDefinition, dataRow[columnAlias].ToString());
+                    var stringObject = dataRow[columnAlias];
+                    // DBNull must be caught before ToString, which would turn it into an empty
+                    // string and hide the difference with a cell that was stored empty.
+                    if (IsDBNull(stringObject)) return new StringTableFieldValue(columnDefinition, null);
+                    // The string path also checks the column type and the maximum length.
+                    return GenerateTableFieldValue(columnDefinition, stringObject.ToString());
                 case ColumnType.Number:
                     var numberObject = dataRow[columnAlias];
-                    // A DBNull cell is detected by type name and gives a number value with no
-                    // value, not a conversion error.
-                    if (numberObject.GetType().Name.ToLower() == "dbnull") return new NumberTableFieldValue(columnDefinition);
+                    // A DBNull cell gives a number value with no value, not a conversion error.
+                    if (IsDBNull(numberObject)) return new NumberTableFieldValue(columnDefinition);
                     return new NumberTableFieldValue(columnDefinition, IshConverter.ToLong(columnDefinition.Name, numberObject));
                 case ColumnType.Date:
                     var dateObject = dataRow[columnAlias];
-                    if (dateObject.GetType().Name.ToLower() == "dbnull") return new DateTableFieldValue(columnDefinition);
+                    if (IsDBNull(dateObject)) return new DateTableFieldValue(columnDefinition);
                     // The caller's kind wins unless it is Unspecified; otherwise the table
                     // decides, UTC for task and event tables and Local for the rest.
                     return new DateTableFieldValue(columnDefinition, IshConverter.ToDateTime(dateObject, dateTimeKind == DateTimeKind.Unspecified ? GetDateTimeKind(columnDefinition) : dateTimeKind));
@@ -140,5 +147,15 @@
             else
                 return DateTimeKind.Local;
         }
+
+        /// <summary>
+        /// Determines whether a DataRow cell is missing its value, by the same rule for every column type
+        /// </summary>
+        /// <param name="cellValue">Content of the cell as returned by the DataRow</param>
+        private static bool IsDBNull(object cellValue)
+        {
+            // An empty string is a value, only DBNull counts as missing.
+            return cellValue is DBNull;
+        }
     }
 }
